Comparing two clusters reports differences that are not real. Tablespace options, a publication's table list and a subscription's publication list are compared in the order the catalog happens to return them. The subscription connection string is compared as raw text. So the same settings in another order, or the same connection written with other keyword order or quoting, show up as changes. These values should be put into one canonical form when the objects are built from the catalog. Then only real differences are reported, and saved snapshots stay readable as before.

The factories at the bottom half of this file copy catalog columns straight into properties. For most columns that is right: a boolean or an owner name has one spelling. But three of the copied values are arrays whose order carries no meaning. `TableSpace.Options` holds `pgTablespace.SpcOptions`, the keyword=value strings of the tablespace. `Publication.Tables` holds `pgPublication.Tables`, schema.table names. `Subscription.Publications` holds `pgSubscription.SubPublications`. The doc comments on `Options` and `Publications` say it outright: the arrays are compared as a whole and in order, so a reordered list counts as a difference. In each case the server treats these as sets, so any such reported difference is noise.

The fourth source of noise is `Subscription.ConnectionInfo`, copied from `SubConnInfo` as raw text. A libpq keyword/value string such as "host=db1 port=5432 dbname=app" means exactly the same as "dbname=app host=db1 port=5432". The same goes for "host='db1' port=5432". Text comparison flags all of these as different.

One option is to teach the comparison side to treat these arrays as unordered. But the comparison preparers are generic and work on property values. Special-casing four properties there would spread knowledge of catalog semantics into code that knows nothing about Postgres. The header comment of this file already states its job: copy catalog columns into plain properties so that the compared values can match across clusters, much as owner oids are resolved to names. Putting these values into a canonical form at build time is the same kind of work, so it belongs here.

I also keep the property types. `Options`, `Tables` and `Publications` stay `string[]`, and `ConnectionInfo` stays a string. The classes are written back and read through Newtonsoft.Json, and the callers that build comparers only ever pass the factory result on. Changing the shape to a dictionary or a set would change the stored format and break saved snapshots. Sorting the array and rewriting the string change values only, never shape.

For the arrays I add one helper, `SortedCopy`. It returns null for null, since a tablespace without options has a null `spcoptions`, and both sides of a comparison should then still agree on null. Otherwise it clones the array and sorts it with `StringComparer.Ordinal`. I use ordinal rather than culture ordering so the result does not depend on the machine running the tool. Cloning matters because the factories would otherwise sort the catalog's own array in place, and the catalog snapshot may be read again elsewhere. `StringComparer.Ordinal` tolerates null elements, so a stray null entry sorts first and does not throw. I do not remove duplicates: the server does not produce them for these columns, and hiding one would hide a real difference if it ever did.

Take a tablespace with options {"seq_page_cost=1.1", "random_page_cost=1.5"} on one cluster and the reverse order on the other. Today `Options` differs element by element and a difference is reported. With the helper, both sides become {"random_page_cost=1.5", "seq_page_cost=1.1"} and compare equal. A publication listing {"public.b", "public.a"} becomes {"public.a", "public.b"} the same way.

The connection string needs a small parser, which I add as `NormalizeConnectionInfo` next to `SortedCopy` in one internal static class, `CatalogValueNormalizer`. It follows libpq's keyword/value rules. Whitespace separates pairs and may surround the equals sign. A value is either unquoted up to the next whitespace, where a backslash takes the following character literally, or single-quoted, where \' and \\ are escapes. After parsing, the pairs are ordered by keyword, ordinal, and joined with single spaces. Each value is written bare unless it is empty or holds whitespace, a quote or a backslash, in which case it is quoted with those two characters escaped. So "dbname=app host=db1 port=5432" and "host = 'db1' port=5432 dbname=app" both become "dbname=app host=db1 port=5432". A value such as a path with a space stays quoted, for example "sslrootcert='/etc/my certs/root.crt'".

The parser has to be conservative, because a wrong rewrite would hide a real difference. Null, empty or whitespace-only input comes back unchanged. A URI-form string starting with "postgresql://" or "postgres://", after leading whitespace, also comes back unchanged. Without that check the parser would read everything up to the first equals sign in the query part as a keyword. Any text that does not parse also comes back unchanged. That covers an empty keyword, a keyword not followed by an equals sign, an unterminated quote, or a backslash as the last character inside quotes. In all those cases the result is exactly what is compared today.

Duplicate keywords need a thought. libpq lets the last one win. `OrderBy` is a stable sort, so repeated keywords keep their relative order after sorting, and the last one still wins in the rewritten text. The normalized string therefore means the same thing to libpq as the original. An unquoted empty value behaves as libpq does: in "host= port=5432" the whitespace after the equals sign is skipped, so host takes "port=5432". My parser does the same, since it skips whitespace before reading the value.

The change shows up in several places. The `using` block gains `System` for `Array` and `StringComparer`, and `System.Text` for `StringBuilder`. `System.Linq` is already imported and covers `Any`, `OrderBy` and `Select`. The three factories for tablespaces, publications and subscriptions route the four values through the helper. The doc comments on `Options` and `Publications` currently say order matters, which becomes false, so they must be rewritten. `Tables` and `ConnectionInfo` get comments stating their canonical form. The file header gets a sentence saying that set-like arrays and the connection string are put into canonical form.

`Role.Members` stays out of this. It is a list of child objects that, per its comment, compare by `Name`, so order probably does not matter there already. The ACL lists are likewise compared through their own sub-comparison. Neither shows the problem.

Callers can notice one thing. The arrays and the connection string read from a freshly built object are now sorted and normalized rather than raw. The comparer builders pass the factory result on unchanged, so they still compile and get a `Publication`, `Subscription` or `TableSpace` as before. A snapshot saved before this change keeps its old order in JSON. Comparing such a snapshot with a live cluster could still show order-only differences until the snapshot is saved again. That is probably acceptable and needs no format change.

A test should cover the following. Two `PgTablespace` rows whose options differ only in order produce equal `Options`. Null `SpcOptions` stays null. The source array is not reordered. Reordered publication lists produce equal arrays. On the connection string side, the tests need keyword reordering, spaces around equals, quoted values that need no quotes, values that must stay quoted including an embedded quote and backslash, and an empty value. They also need a URI string, an unterminated quote and a string with duplicate keywords, each checked to come back either unchanged or with the last duplicate still last.

@@ -4,10 +4,15 @@
  * resolves oid references, such as owners, through the catalog's lookups. The compared values are
  * therefore names, which can match across clusters. Objects that belong to no schema get an empty
  * SchemaName, so both sides carry the same empty schema when pairing keys on schema and name.
- * Access lists are parsed into ObjectAcl entries.
+ * Access lists are parsed into ObjectAcl entries. Arrays whose order means nothing to the server
+ * (tablespace options, published tables, subscribed publications) are sorted, and a subscription's
+ * keyword/value connection string is rewritten in one canonical form, so that the same settings
+ * held in another order do not count as a difference.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Catalogs;
 
 namespace DatabaseObjects.Postgres
@@ -113,8 +118,8 @@
         public string Owner { get; set; }
         public string Location { get; set; }
         /// <summary>
-        /// The options array is compared as a whole and in order, so the same options listed in
-        /// another order count as a difference.
+        /// The options, sorted ordinally when the tablespace is built from the catalog, so the same
+        /// options listed in another order compare equal. Null when the tablespace has no options.
         /// </summary>
         public string[] Options { get; set; }
         public List<ObjectAcl> Acl { get; set; }
@@ -130,7 +135,7 @@
                 SchemaName = string.Empty,
                 Owner = catalog.PgRoles[pgTablespace.SpcOwner].RolName,
                 Location = pgTablespace.Location,
-                Options = pgTablespace.SpcOptions,
+                Options = CatalogValueNormalizer.SortedCopy(pgTablespace.SpcOptions),
                 Acl = ObjectAcl.Parse(pgTablespace.SpcAcl)
             };
         }
@@ -145,7 +150,8 @@
         public bool Truncate { get; set; }
 
         /// <summary>
-        /// The published tables, as schema.table.
+        /// The published tables, as schema.table, sorted ordinally so that the order in which the
+        /// catalog lists them does not count as a difference.
         /// </summary>
         public string[] Tables { get; set; }
     }
@@ -163,7 +169,7 @@
                 Update = pgPublication.PubUpdate,
                 Delete = pgPublication.PubDelete,
                 Truncate = pgPublication.PubTruncate,
-                Tables = pgPublication.Tables
+                Tables = CatalogValueNormalizer.SortedCopy(pgPublication.Tables)
             };
         }
     }
@@ -171,10 +177,14 @@
     public class Subscription : DatabaseObject, ISubscription
     {
         public bool Enabled { get; set; }
+        /// <summary>
+        /// The connection string with its keywords in ordinal order and values quoted only where
+        /// needed; a URI or a string that does not parse is kept as the catalog holds it.
+        /// </summary>
         public string ConnectionInfo { get; set; }
         public string SlotName { get; set; }
         /// <summary>
-        /// The publication names are compared in order, so a reordered list reports a difference.
+        /// The publication names, sorted ordinally, so a reordered list compares equal.
         /// </summary>
         public string[] Publications { get; set; }
     }
@@ -188,9 +198,9 @@
                 Name = pgSubscription.SubName,
                 SchemaName = string.Empty,
                 Enabled = pgSubscription.SubEnabled,
-                ConnectionInfo = pgSubscription.SubConnInfo,
+                ConnectionInfo = CatalogValueNormalizer.NormalizeConnectionInfo(pgSubscription.SubConnInfo),
                 SlotName = pgSubscription.SubSlotName,
-                Publications = pgSubscription.SubPublications
+                Publications = CatalogValueNormalizer.SortedCopy(pgSubscription.SubPublications)
             };
         }
     }
@@ -214,4 +224,153 @@
             };
         }
     }
+
+    /// <summary>
+    /// Puts catalog values whose order carries no meaning into one canonical form, so that two
+    /// clusters holding the same settings in another order compare equal.
+    /// </summary>
+    internal static class CatalogValueNormalizer
+    {
+        /// <summary>
+        /// Returns an ordinally sorted copy of the values, or null when the values are null. The
+        /// catalog's own array is left as it is.
+        /// </summary>
+        public static string[] SortedCopy(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var sorted = (string[])values.Clone();
+            Array.Sort(sorted, StringComparer.Ordinal);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Rewrites a keyword/value connection string with its keywords in ordinal order and each
+        /// value quoted only when it has to be. A URI, an empty string or text that does not parse
+        /// as keyword/value pairs is returned unchanged.
+        /// </summary>
+        public static string NormalizeConnectionInfo(string connectionInfo)
+        {
+            if (string.IsNullOrWhiteSpace(connectionInfo))
+            {
+                return connectionInfo;
+            }
+
+            var trimmed = connectionInfo.TrimStart();
+            if (trimmed.StartsWith("postgresql://", StringComparison.Ordinal) ||
+                trimmed.StartsWith("postgres://", StringComparison.Ordinal))
+            {
+                return connectionInfo;
+            }
+
+            var pairs = new List<KeyValuePair<string, string>>();
+            var position = 0;
+            while (true)
+            {
+                position = SkipWhitespace(connectionInfo, position);
+                if (position == connectionInfo.Length)
+                {
+                    break;
+                }
+
+                var keywordStart = position;
+                while (position < connectionInfo.Length && connectionInfo[position] != '=' &&
+                       !char.IsWhiteSpace(connectionInfo[position]))
+                {
+                    position++;
+                }
+
+                var keyword = connectionInfo.Substring(keywordStart, position - keywordStart);
+                position = SkipWhitespace(connectionInfo, position);
+                if (keyword.Length == 0 || position == connectionInfo.Length || connectionInfo[position] != '=')
+                {
+                    return connectionInfo;
+                }
+
+                position = SkipWhitespace(connectionInfo, position + 1);
+                string value;
+                if (!TryReadValue(connectionInfo, ref position, out value))
+                {
+                    return connectionInfo;
+                }
+
+                pairs.Add(new KeyValuePair<string, string>(keyword, value));
+            }
+
+            // OrderBy is stable, so a repeated keyword keeps its last occurrence last.
+            return string.Join(" ", pairs
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Key + "=" + QuoteValue(p.Value)));
+        }
+
+        private static int SkipWhitespace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        private static bool TryReadValue(string text, ref int position, out string value)
+        {
+            var builder = new StringBuilder();
+            if (position < text.Length && text[position] == '\'')
+            {
+                position++;
+                while (position < text.Length && text[position] != '\'')
+                {
+                    if (text[position] == '\\')
+                    {
+                        position++;
+                        if (position == text.Length)
+                        {
+                            break;
+                        }
+                    }
+
+                    builder.Append(text[position]);
+                    position++;
+                }
+
+                if (position == text.Length)
+                {
+                    value = null;
+                    return false;
+                }
+
+                position++;
+                value = builder.ToString();
+                return true;
+            }
+
+            while (position < text.Length && !char.IsWhiteSpace(text[position]))
+            {
+                if (text[position] == '\\' && position + 1 < text.Length)
+                {
+                    position++;
+                }
+
+                builder.Append(text[position]);
+                position++;
+            }
+
+            value = builder.ToString();
+            return true;
+        }
+
+        private static string QuoteValue(string value)
+        {
+            if (value.Length > 0 && !value.Any(c => char.IsWhiteSpace(c) || c == '\'' || c == '\\'))
+            {
+                return value;
+            }
+
+            return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+    }
 }
